The base's brick counter and its health entry points accept values that make no sense. Progress is taken as given, so a negative count or one past the target shows up as "-2/10" or "14/10" on the base label. A negative brick target set in the Inspector is shown as is. TakeDamage and Heal pass any amount straight on, so a non-positive hit or heal still reaches the base's health. Heal also reaches a base that has fallen.

The counter should stay between nothing deposited and the full target. Non-positive hits and heals should be ignored. A fallen base should stand again only through the rebuild event.

Today UpdateBaseProgress stores whatever integer it is given in brickUsed and calls UpdateInfos. UpdateInfos writes brickUsed, a slash and brickToUpgrade into the label when one is assigned. Neither method checks the values. I know one caller feeds it rockCount - baseCount. That difference is negative whenever the base count is ahead of the rock count. Nothing stops it from going past the target either, because the caller does not know brickToUpgrade.

Take rockCount 3 and baseCount 5 with a target of 10. The call passes -2, brickUsed becomes -2, and the label reads "-2/10". With rockCount 14, baseCount 0 and the same target, the label reads "14/10". Neither is a state the base can be in. You cannot have deposited fewer than zero bricks, and the doc comment describes progress as rock deposited toward this base, which has a natural ceiling at the target.

I want the value itself corrected, not only its display. brickUsed is public and other code can read it. A value that only looks right on the label would still be wrong there. I plan two small private helpers. One returns the target with negatives read as zero. The other clamps a progress count into the range from zero to that target, using Mathf.Clamp from UnityEngine, which the file already imports. UpdateBaseProgress stores the clamped count.

UpdateInfos should clamp too. brickUsed and brickToUpgrade are both public fields, and I know PlayerTower calls UpdateInfos directly rather than going through UpdateBaseProgress. EndTowerTop calls it as well. So the last step before a value is shown is the right place to normalise it. Clamping there is cheap and makes the display method safe however the fields were set. The label also shows the clamped target rather than the raw field. With the two examples the label now reads "0/10" and "10/10", and brickUsed holds 0 and 10.

I considered letting progress run past the target, since surplus rock might mean something later. But no code here reads a surplus. The label is the only consumer in these lines, and "14/10" tells the player nothing "10/10" does not. If a surplus ever matters, the caller still has its own counts.

For a negative brickToUpgrade, say -3, today's label reads "0/-3". With the helpers the target counts as zero, any progress clamps to zero, and the label reads "0/0". A target of zero means nothing needs to be deposited, which is the only sensible reading of a negative one. I also add OnValidate so the Inspector cannot keep a negative target at all. It only corrects the field and does not touch the label. Setting TMP text from OnValidate can make Unity complain, and the label is refreshed anyway the next time UpdateInfos runs.

TakeDamage and Heal look up the ALife in the children and forward the amount. A damage of zero or less is not a hit. Depending on how ALife subtracts, a negative hit probably raises health, which is the job of Heal alone. The reverse holds for a negative heal. Both methods now return early for amounts of zero or less. That is the whole contract a caller of the interfaces can rely on.

Fallen bases need more thought. RebuildAllBaseCallback already treats a dead ALife as something to reset to full health on the rebuild event, and it checks life.isDead before doing so. That makes the rebuild event the intended way back from death. I know the player heals the current base through GetCurrentBase().Heal(...). If that base has fallen, the heal is forwarded anyway and may nudge a dead base's health up without the rest of the revival. So Heal now fetches the ALife once, returns if isDead, and otherwise heals as before.

I apply the same rule to TakeDamage. A fallen base takes no further hits until it is rebuilt. ALife probably guards its own death already, but the base should not forward damage into something it treats as fallen. Doing so could repeat whatever runs on death.

I deliberately leave the missing-ALife case alone. Both methods dereference the lookup result today and will still throw if no ALife exists. That is a separate concern from invalid amounts, and the rebuild callback's existing null check is unchanged. Behaviour for ordinary input stays the same. A positive hit on a living base and a positive heal on a living base reach ALife exactly as before. So does any progress already between zero and the target, and the label text format stays the same.

Tests should pin down a few things. UpdateBaseProgress(-2) leaves brickUsed at 0. UpdateBaseProgress(14) with a target of 10 leaves it at 10. Setting brickUsed to 20 directly and calling UpdateInfos brings it back to 10. A negative brickToUpgrade yields a counter of 0. TakeDamage(0), TakeDamage(-5), Heal(0) and Heal(-5) do not change health. Heal(5) and TakeDamage(5) on a dead base leave it dead and unchanged, and after the rebuild event the base is at full health. I also want a check that a normal TakeDamage(5) and Heal(5) on a living base behave as they do today.

@@ -53,17 +53,34 @@
     }
 
     /// <summary>
-    /// Progress is the rock deposited toward this base.
+    /// Progress is the rock deposited toward this base. A negative count is kept as nothing
+    /// deposited, and a count past the target is held at the target.
     /// </summary>
     public void UpdateBaseProgress(int progress) {
-        this.brickUsed = progress;
+        this.brickUsed = ClampProgress(progress);
         UpdateInfos();
     }
 
     public void UpdateInfos() {
+        // brickUsed and brickToUpgrade are public, so they may be set directly before this call.
+        this.brickUsed = ClampProgress(this.brickUsed);
         if (this.label != null) {
-            this.label.text = this.brickUsed + "/" + this.brickToUpgrade;
+            this.label.text = this.brickUsed + "/" + GetBrickTarget();
         }
+    }
+
+    /// <summary>
+    /// The bricks needed to upgrade; a negative setting counts as none.
+    /// </summary>
+    private int GetBrickTarget() {
+        return Mathf.Max(this.brickToUpgrade, 0);
+    }
+
+    /// <summary>
+    /// Keeps progress between nothing deposited and the full target.
+    /// </summary>
+    private int ClampProgress(int progress) {
+        return Mathf.Clamp(progress, 0, GetBrickTarget());
     }
 
     /// <summary>
@@ -78,14 +95,41 @@
     }
 
     public void TakeDamage(int damage) {
-        GetComponentInChildren<ALife>().TakeDamage(damage);
+        if (damage <= 0) {
+            // A zero or negative hit is not damage; it must not be able to raise health.
+            return;
+        }
+        ALife life = GetComponentInChildren<ALife>();
+        if (life.isDead) {
+            // A fallen base takes no further hits until it is rebuilt.
+            return;
+        }
+        life.TakeDamage(damage);
     }
 
     public void Heal(int amount) {
-        GetComponentInChildren<ALife>().Heal(amount);
+        if (amount <= 0) {
+            // A zero or negative heal is not healing; it must not be able to lower health.
+            return;
+        }
+        ALife life = GetComponentInChildren<ALife>();
+        if (life.isDead) {
+            // A fallen base only stands again through the rebuild event, at full health.
+            return;
+        }
+        life.Heal(amount);
     }
 
     public void SetLayer() {
+    }
+
+    /// <summary>
+    /// Editor-only: keeps the Inspector brick target from going negative.
+    /// </summary>
+    private void OnValidate() {
+        if (this.brickToUpgrade < 0) {
+            this.brickToUpgrade = 0;
+        }
     }
 
     private void Start() {
